The credit-verification claim page repeats its own rules. The date-of-service header and the hidden location are set separately for newly added and for stored expenses, the expense type is spelled out at every draft read and write, and moving forward and moving back each carry their own copy of the store, save, navigate and busy-state sequence. A fix to one copy can easily miss another, and the two directions could drift apart. Each rule should live in one place, with the page behaving exactly as it does today, including forward's validity check, which back does not have.

This page has three small rules, and each is written more than once. An expense here shows a date-of-service header and no location. Expenses belong to ExpenseType.CreditVerification_CreditVerification. Leaving the page means storing the list with a target step, saving the draft and then navigating, with IsBusy set for the duration. None of the copies disagree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

The display rule is the clearest case. The ExpenseAdded handler assigns DateHeader from CLAIMS_DATEOFSERVICETITLE and sets ShowExpenseLocation to false, and the loop in OnRefresh does the same two assignments on every stored expense. The comment above that loop even says its purpose is to make loaded expenses match new ones. That promise should be carried by code, so I want one method, ApplyExpenseDisplay, that both paths call with the expense in hand.

That method takes an ExpenseDetailsModel, which is what the handler receives. The loop uses var, so the element type is not spelled out there, but the result of GetExpenses goes straight into RefreshExpenses on a page built around ExpenseDetailsModel, so it is probably the same type. The compiler settles that at once if I am wrong. I keep the text lookup inside the method, so it still happens once per expense as now, and I do not introduce a stored header string that could go stale.

The expense type appears four times: once in the read during refresh, and once each in UpdateDraft, OnNext and OnBack. If one of those ever named a different value, the page would load from one bucket and write to another, and the compiler would not object. A private static readonly field, PageExpenseType, gives the read and all the writes a single source. I prefer readonly to const only because it asks nothing of how ExpenseType is declared.

The largest repetition is between OnNext and OnBack. Both set IsBusy to true inside a try, call UpdateExpenses with a step, await SaveDraft, await a navigation call and clear IsBusy in a finally. They differ in exactly two things: forward uses NextStep and Next, back uses PreviousStep and Back. The order matters, because the list and the step have to be in the draft before it is saved, and a shared sequence means that order is stated and explained once.

I considered passing the differences in as delegates, one for storing and one for navigating. That would leave an UpdateExpenses call in each override, which is half of what I am trying to remove, and it would make a short sequence harder to follow. Passing the step as a parameter would also need its type named, and the navigation call would still have to be chosen separately, so a caller could pair the next step with the wrong move. A single forward flag picks both together, which rules that mismatch out. With the argument named at each call, the flag reads clearly enough.

The validity check stays out of the shared method. OnNext awaits its base, returns if IsValid is false, and only then starts the sequence, while OnBack stores unfinished work on purpose. Folding the check in would either block going back from an incomplete page or need a second condition on the flag. So OnNext keeps its early return, and OnBack keeps its comment about not checking IsValid, now placed directly above its one call.

Take a forward move with IsValid true. Under the present lines IsBusy becomes true, UpdateExpenses receives Expenses, the credit-verification type, NextStep and false, then SaveDraft runs, then Next is called with the page and _parameter, and IsBusy ends false. Under the new lines, SaveAndNavigate with forward true does the same calls in the same order with the same arguments. With IsValid false, both versions return before IsBusy is touched in this method and nothing is stored.

Now take a back move with IsValid false. Today the list is stored with PreviousStep, the draft is saved and Back is called. With forward false the new method picks PreviousStep and Back, and no check gets in the way. If SaveDraft throws in either direction, navigation is skipped, the finally clears IsBusy and the exception still reaches whoever awaits the override, just as it does now. The step is also still read inside the try, after IsBusy is set, so a failure there is handled the same way too.

UpdateDraft stays separate. It stores the list with a null step, does not save and does not navigate, so it shares only the expense type with the other two. Pulling it into the same method would mean a third mode for a single line, and I would rather it simply use PageExpenseType and keep its comment about having no step attached.

Nothing that other code relies on changes. The program picks this page by typeof(CreditVerificationViewModel), both when matching the view model in navigation and when looking up its claim step, so the class name and its public constructor stay put. The additions are all private. What remains to check is that the base class has no member already called SaveAndNavigate or ApplyExpenseDisplay; a clash would probably be only a hiding warning, but it would be confusing.

Tests should pin the behaviour that the shared code could now break in both directions at once. A forward move on a valid page should store with NextStep before saving and call Next after it; an invalid one should store nothing. A back move on an invalid page should still store with PreviousStep, save and call Back. A failing save should leave IsBusy false and never navigate. For display, one added expense and one stored expense should end with the same header text and with ShowExpenseLocation false.

@@ -18,6 +18,9 @@
     public class CreditVerificationViewModel : BaseExpenseViewModel<ExpenseDetailsModel>
     {
 
+        // The one expense type this page reads from the draft and writes back to it.
+        private static readonly ExpenseType PageExpenseType = ExpenseType.CreditVerification_CreditVerification;
+
         public CreditVerificationViewModel()
         {
             // This page offers no way to add more expense rows.
@@ -31,8 +34,17 @@
         /// </summary>
         private void CreditVerificationViewModel_ExpenseAdded(object sender, ExpenseDetailsModel e)
         {
-            e.ExpenseModel.DateHeader = TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
-            e.ExpenseModel.ShowExpenseLocation = false;
+            ApplyExpenseDisplay(e);
+        }
+
+        /// <summary>
+        /// Gives an expense the date-of-service header and hides its location field. New and
+        /// stored expenses both go through here, so they look the same.
+        /// </summary>
+        private void ApplyExpenseDisplay(ExpenseDetailsModel expense)
+        {
+            expense.ExpenseModel.DateHeader = TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
+            expense.ExpenseModel.ShowExpenseLocation = false;
         }
 
         protected override async Task OnLoad()
@@ -63,13 +75,12 @@
             UploadDocumentAsFileCategoryId = _parameter.DraftState.DocumentFileCategoryId;
 
 
-            var expenses = _parameter.DraftState.GetExpenses(ExpenseType.CreditVerification_CreditVerification);
+            var expenses = _parameter.DraftState.GetExpenses(PageExpenseType);
 
             // Makes loaded expenses match new ones.
             foreach (var expense in expenses)
             {
-                expense.ExpenseModel.DateHeader = TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
-                expense.ExpenseModel.ShowExpenseLocation = false;
+                ApplyExpenseDisplay(expense);
             }
 
             RefreshExpenses(expenses);
@@ -80,7 +91,7 @@
         protected override async Task UpdateDraft()
         {
             // Saves the list into the draft with no step attached.
-            _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.CreditVerification_CreditVerification, null, false);
+            _parameter.DraftState.UpdateExpenses(Expenses, PageExpenseType, null, false);
         }
 
         protected override async Task OnNext()
@@ -91,15 +102,36 @@
             if (!IsValid)
                 return;
 
+            await SaveAndNavigate(forward: true);
+        }
+
+        protected override async Task OnBack()
+        {
+            // Back does not check IsValid, so unfinished edits are still stored with the
+            // previous step and saved.
+            await SaveAndNavigate(forward: false);
+        }
+
+        /// <summary>
+        /// Stores the expenses with the step being moved to, saves the draft and then navigates,
+        /// staying busy throughout. Any validity check is left to the caller.
+        /// </summary>
+        private async Task SaveAndNavigate(bool forward)
+        {
             try
             {
                 IsBusy = true;
 
-                // The list and next step go into the draft before SaveDraft, so the save includes
-                // them; navigation follows the save.
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.CreditVerification_CreditVerification, _pageNodeManager.NextStep, false);
+                // The list and target step go into the draft before SaveDraft, so the save
+                // includes them; navigation follows the save.
+                var targetStep = forward ? _pageNodeManager.NextStep : _pageNodeManager.PreviousStep;
+                _parameter.DraftState.UpdateExpenses(Expenses, PageExpenseType, targetStep, false);
                 await SaveDraft();
-                await _pageNodeManager.Next(this, _parameter);
+
+                if (forward)
+                    await _pageNodeManager.Next(this, _parameter);
+                else
+                    await _pageNodeManager.Back(this, _parameter);
             }
             finally
             {
@@ -107,23 +139,5 @@
                 IsBusy = false;
             }
         }
-
-        protected override async Task OnBack()
-        {
-            try
-            {
-                IsBusy = true;
-
-                // Back does not check IsValid, so unfinished edits are still stored with the
-                // previous step and saved.
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.CreditVerification_CreditVerification, _pageNodeManager.PreviousStep, false);
-                await SaveDraft();
-                await _pageNodeManager.Back(this, _parameter);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
     }
 }
